The order-detail dialog's load handler does two unrelated jobs inline. It saves the courier company and tracking number on a POST for express orders, and it gathers the buyer, the order's items, the courier list and the admin remark for display. Each job opens its own database block inside the same method, so the control flow is hard to follow. The handler should read as a short outline of those steps, with no change in what is saved, shown or redirected.

Today `OnLoad` reads the order id from `Request["orderview"]` and fetches the order. If the request is a POST and `order.Express` is "Y", it opens a `tuanDataBase`, runs the `update [order]` statement with three parameters, reports success, redirects and ends the response. Otherwise it goes on to load `user`, then opens a second `tuanDataBase` for the `teams` and `expresses` queries, and finally fills `adminremark`. Each piece of work is its own unit, but the data-access detail is inlined into the flow. That buries the decisions that matter: when to save, when to redirect, and when to render.

I will pull the update into a private `SaveExpress(int id)` and the read side into a private `LoadDetail(int id)`. `OnLoad` then shows only the lookup, the POST branch (save, message, redirect, end) and the load for display. I could have folded the two `using` blocks into one connection opened at the top of `OnLoad`. But the POST path ends with `Response.End()`, and the read queries never run on that path, so a shared connection would either be opened for nothing or would have to stay open across the redirect. Keeping one connection per job, as today, is the simpler and safer shape. I am also leaving `SetSuccess` and the redirect in `OnLoad` instead of moving them into `SaveExpress`. That keeps the helper a pure persistence step and keeps the response handling visible in one place.

Nothing observable should change. The protected fields `order`, `user`, `teams`, `expresses` and `adminremark` keep their names, so the markup that probably binds to them is unaffected. The SQL text, the parameter names, the `Helper.GetInt` default of 0 for `express_id`, and the `Trim()` on `express_no` all move over unchanged. The new methods are private, so no outside caller can depend on them. The early `return` when `order` is null still comes before either helper runs, so neither one needs its own guard.

For example, a POST with `orderview=12`, `express_id=3` and `express_no=" SF123 "` on an express order currently writes express_id 3 and express_no "SF123" for id 12. It then redirects to the referrer or to "/WebPage/Dingdan_DangqiDingdan.aspx". Afterwards it does exactly the same, only now through `SaveExpress(12)`. A plain GET with `orderview=12` currently fills `user` from `order.User_id`, runs the items query with `@id` 12 and the courier query, and loads the remark page with `id=12`. Afterwards `LoadDetail(12)` does the same in the same order.

A test should pin down that a POST on a non-express order still falls through to the display load without writing, and that a POST on an express order never reaches the display queries. It should also check that `teams` still comes back ordered by `teamid` ascending and `expresses` by `Sort_order` descending.

@@ -30,17 +30,33 @@
             }
             if (Request.HttpMethod == "POST" && order.Express == "Y")
             {
-                using (tuanDataBase db = new tuanDataBase(false))
-                {
-                    db.SqlExec("update [order] set express_id=@express_id,express_no=@express_no where id=@id", new SqlParameter[] {
-                        new SqlParameter("express_id", Helper.GetInt(Request.Form["express_id"], 0)),
-                        new SqlParameter("express_no", Helper.GetString(Request.Form["express_no"], string.Empty).Trim()),
-                        new SqlParameter("id", id) });
-                }
+                SaveExpress(id);
                 SetSuccess("订单ID" + id + "快递信息保存成功");
                 Response.Redirect(Request.UrlReferrer != null ? Request.UrlReferrer.AbsoluteUri : "/WebPage/Dingdan_DangqiDingdan.aspx");
                 Response.End();
             }
+            LoadDetail(id);
+        }
+
+        /// <summary>
+        /// 保存快递订单的快递公司和快递单号
+        /// </summary>
+        private void SaveExpress(int id)
+        {
+            using (tuanDataBase db = new tuanDataBase(false))
+            {
+                db.SqlExec("update [order] set express_id=@express_id,express_no=@express_no where id=@id", new SqlParameter[] {
+                    new SqlParameter("express_id", Helper.GetInt(Request.Form["express_id"], 0)),
+                    new SqlParameter("express_no", Helper.GetString(Request.Form["express_no"], string.Empty).Trim()),
+                    new SqlParameter("id", id) });
+            }
+        }
+
+        /// <summary>
+        /// 加载订单详情所需的用户、订单项目、快递公司和管理员备注
+        /// </summary>
+        private void LoadDetail(int id)
+        {
             user = new Maticsoft.BLL.UserInfo().GetModel(order.User_id);
             using (tuanDataBase db = new tuanDataBase(false))
             {
